The inputs of the Flexible are spelled out several times over: in the descriptor's button lists, again in the firmware's default actions, and a third time as hardware flags. Nothing keeps these in step, so an input changed in one place can easily be missed in another. Asking the hardware for its buttons also builds an entire device description just to get one list.

Declare each input, its default action and what sort of input it is once, and have everything else follow from that. All lists, flags, default actions and their order must stay exactly as they are, and the hardware's button list should no longer depend on the descriptor.

The present code states the same facts about the device in three forms. Descriptor writes out hidden_buttons and mt_buttons name by name, Actions in the firmware base writes out a dictionary with those same names plus mt_button_click, and the hardware base sets MT_HAS_END_SWITCHES, MT_HAS_EDGE_SCROLL and MT_HAS_MT_BUTTONS to literal true. Each is correct today, but only because someone has kept them aligned by hand.

Actions is the worst of the three, because each entry names its input twice: once as the dictionary key and once as the first argument of ButtonConfig. A slip between the two compiles without complaint and gives one button a configuration that claims to belong to another. The compiler also has no opinion on a numbered button that appears in mt_buttons but has no default action.

The second awkwardness is the Buttons property on the hardware base. It returns Descriptor.mt_buttons, so to hand out nine names it builds a Device, both button lists and the two dictionaries for HW and FW, then throws away everything except one list. It also ties the button list to unrelated data: if two hardware entries ever shared a revision, ToDictionary would throw and reading Buttons would fail, even though the revisions have nothing to do with buttons.

Both problems have the same root, which is that there is no place that simply says what inputs this model has. So I want one table, FlexibleInputs, with a row per input holding its name, its kind and its default action text. The kinds are Click, EdgeScroll, EndSwitch and Numbered, and they are not invented for the occasion: they match the four action type strings already in use, "ClickType1", "EdgeScrollType1", "EndSwitchType1" and "Type1".

A smaller step would be to point Buttons at a shared static list and leave the rest alone. That cures the needless descriptor build, but the names would still be written out separately for Actions, and a single shared List instance would let one caller's modification leak into the next caller's result. Deriving the lists from Actions is another possibility, but Actions belongs to a firmware version while Buttons belongs to the hardware, and the dictionary does not say which inputs are hidden. A table that belongs to the model and sits beside Pids serves both sides without either reaching into the other.

Order needs care. The default actions run click, scroll, fork left, fork right, then buttons one to nine, whereas hidden_buttons runs fork left, fork right, scroll. One table can only have one order, so filtering it for everything hidden would move the scroll input to the front. I keep the table in the order of the actions and let Names take the kinds in the order the caller wants them, finishing all inputs of one kind before starting the next.

Working hidden_buttons through: the present initializer yields mt_button_fork_left, mt_button_fork_right, mt_button_scroll. Under the new lines Names is called with EndSwitch and then EdgeScroll. The first kind picks up the two fork rows in table order, the second picks up the scroll row, and the resulting list is the same three names in the same sequence. For mt_buttons the single kind Numbered gives mt_button_1 through mt_button_9, as now.

The other detail to preserve is how ButtonConfig is constructed. Today the click entry passes true as a fourth argument and the scroll entry passes false, while the fork inputs and the numbered buttons pass only three arguments. I don't want to guess what leaving the fourth argument out means, so CreateConfig switches on the kind and keeps the same two call shapes. For mt_button_scroll the current call passes "EdgeScrollType1", "EdgeScroll Normal" and false, and the EdgeScroll branch passes exactly those. For mt_button_2 both the current call and the Numbered branch pass "Type1" and "ShortCut CTRL C" and stop there.

The switch ends in a default branch that throws InvalidOperationException. It cannot be reached with the four kinds that exist, but if a fifth kind is introduced without an action type, a plain failure is better than quietly treating the input as a numbered button. A repeated name in the table still makes reading Actions fail with ArgumentException, since ToDictionary refuses duplicate keys just as the collection initializer's Add does.

Static initialization deserves a thought as well. A table held as an ordinary static field of Flexible would be filled in textual order along with the HW and FW lists, and the latter construct the revision and version objects. If a base constructor were to read an overridden member, which it probably doesn't, the table would have to be ready by then. Putting it in its own nested static class removes the question, because that class is initialized on first use regardless of where it stands in the source.

For the flags, I let the three that describe inputs in the table follow from it: end switches, edge scroll and numbered buttons. Each asks whether the table has any input of that kind, and each evaluates to true with the rows as they are. MT_HAS_ANALOG_SCROLL stays a literal, because it probably describes how scrolling is sensed rather than whether an input exists, and MT_HAS_MAT has no counterpart in the table at all. Deriving those would only be a pretence of a connection.

Callers should notice nothing in the values. Buttons, both descriptor lists and Actions still return fresh collections on every read, so code that modifies a result keeps affecting only its own copy. What does change is that reading Buttons no longer constructs a descriptor and so no longer fails for reasons that concern only the descriptor. The dongle model and the device view model refer to this device through Type.Flexible, which is untouched.

Several comments have to move with the code. The header says that the hardware base reads its buttons back through Descriptor, the comment on Buttons says the same, and the comment on Actions describes hand-written entries and which of them use the longer constructor. Those would all become false, so they now point at the table, and the fact about the fourth argument moves to CreateConfig, where it is decided.

A test should pin the observable results rather than the table. It should compare hidden_buttons and mt_buttons with the literal sequences above, check that the hardware entry's Buttons equals mt_buttons and that two reads give distinct lists, and check that the firmware entry's Actions has thirteen keys in the current order with the current type and action texts. The three derived flags should be asserted true. One more useful check is that every name in either button list has an entry in Actions, since that is the agreement nothing enforces today.

@@ -3,8 +3,8 @@
  * the product id array, the hardware revision list and the firmware version list declared below
  * it. The two lists become dictionaries keyed by revision and by version. The nested hardware and
  * firmware classes override capability flags, layout numbers and default button actions from their
- * bases. BaseHW reads its button list back through Descriptor, so each such read rebuilds the
- * whole descriptor, including both dictionaries.
+ * bases. The inputs of the device, their kinds and their default actions are declared once, in
+ * FlexibleInputs; the button lists, the input flags and the default actions are taken from it.
  */
 using LannoVel.Firmware;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
                 // ToDictionary throws ArgumentException when two entries share a key. A second
                 // hardware class with revision 0x10, or a firmware class with a repeated Version,
                 // makes every call to this getter fail. hidden_buttons names the two fork inputs
-                // and the scroll input; mt_buttons names the nine numbered buttons that
-                // BaseHW.Buttons returns.
+                // and then the scroll input, so the kinds are passed in that order; mt_buttons
+                // names the nine numbered buttons, the same ones that BaseHW.Buttons returns.
                 return new Device {
                     Pids = Pids,
                     Name = "Flexible",
@@ -42,22 +42,8 @@
                     HW = HW.ToDictionary(x => x.Revision, x => x),
                     FW = FW.ToDictionary(x => x.Version, x => x),
 
-                    hidden_buttons = new List<mt_button_names_t>() {
-                        mt_button_names_t.mt_button_fork_left,
-                        mt_button_names_t.mt_button_fork_right,
-                        mt_button_names_t.mt_button_scroll
-                    },
-                    mt_buttons = new List<mt_button_names_t>() {
-                        mt_button_names_t.mt_button_1,
-                        mt_button_names_t.mt_button_2,
-                        mt_button_names_t.mt_button_3,
-                        mt_button_names_t.mt_button_4,
-                        mt_button_names_t.mt_button_5,
-                        mt_button_names_t.mt_button_6,
-                        mt_button_names_t.mt_button_7,
-                        mt_button_names_t.mt_button_8,
-                        mt_button_names_t.mt_button_9
-                    },
+                    hidden_buttons = FlexibleInputs.Names(FlexibleInputKind.EndSwitch, FlexibleInputKind.EdgeScroll),
+                    mt_buttons = FlexibleInputs.Names(FlexibleInputKind.Numbered),
                 };
             }
         }
@@ -67,6 +53,42 @@
         /// every descriptor built shares it.
         /// </summary>
         public static ushort[] Pids = { API.MT_PID_OLD_FLEXIBLE };
+
+        /// <summary>
+        /// The inputs of this model, each declared once. It is a class of its own so that the table
+        /// is ready on first use, whatever the order of the static fields of Flexible.
+        /// </summary>
+        static class FlexibleInputs
+        {
+            // The order of the rows is the order of the entries in BaseFW.Actions.
+            static readonly FlexibleInput[] All = {
+                new FlexibleInput(mt_button_names_t.mt_button_click, FlexibleInputKind.Click, "Mouse Click Single Left"),
+                new FlexibleInput(mt_button_names_t.mt_button_scroll, FlexibleInputKind.EdgeScroll, "EdgeScroll Normal"),
+                new FlexibleInput(mt_button_names_t.mt_button_fork_left, FlexibleInputKind.EndSwitch, "EndSwitch Normal"),
+                new FlexibleInput(mt_button_names_t.mt_button_fork_right, FlexibleInputKind.EndSwitch, "EndSwitch Normal"),
+                new FlexibleInput(mt_button_names_t.mt_button_1, FlexibleInputKind.Numbered, "Mouse Click Single Middle"),
+                new FlexibleInput(mt_button_names_t.mt_button_2, FlexibleInputKind.Numbered, "ShortCut CTRL C"),
+                new FlexibleInput(mt_button_names_t.mt_button_3, FlexibleInputKind.Numbered, "Disabled"),
+                new FlexibleInput(mt_button_names_t.mt_button_4, FlexibleInputKind.Numbered, "Mouse Click Single Backward"),
+                new FlexibleInput(mt_button_names_t.mt_button_5, FlexibleInputKind.Numbered, "Mouse Click Sticky Left"),
+                new FlexibleInput(mt_button_names_t.mt_button_6, FlexibleInputKind.Numbered, "Mouse Click Single Forward"),
+                new FlexibleInput(mt_button_names_t.mt_button_7, FlexibleInputKind.Numbered, "Mouse Click Double Left"),
+                new FlexibleInput(mt_button_names_t.mt_button_8, FlexibleInputKind.Numbered, "ShortCut CTRL V"),
+                new FlexibleInput(mt_button_names_t.mt_button_9, FlexibleInputKind.Numbered, "Mouse Click Single Right"),
+            };
+
+            public static bool Has(FlexibleInputKind kind) => All.Any(x => x.Kind == kind);
+
+            /// <summary>
+            /// A new list of the input names of the given kinds, one kind after the other in the
+            /// order they are passed, and in table order within a kind.
+            /// </summary>
+            public static List<mt_button_names_t> Names(params FlexibleInputKind[] kinds) =>
+                kinds.SelectMany(kind => All.Where(x => x.Kind == kind)).Select(x => x.Name).ToList();
+
+            public static Dictionary<mt_button_names_t, ButtonConfig> DefaultActions() =>
+                All.ToDictionary(x => x.Name, x => x.CreateConfig());
+        }
 
         /// <summary>
         /// Hardware revisions of this model. Descriptor keys Rev10 in its HW dictionary by revision
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Capability set shared by every hardware revision of this model; a revision only passes
-        /// its number to the base constructor.
+        /// its number to the base constructor. The flags for end switches, edge scroll and numbered
+        /// buttons follow from FlexibleInputs.
         /// </summary>
         abstract class BaseHW : HardwareCharacteristics
         {
@@ -96,19 +119,19 @@
             {
             }
             /// <summary>
-            /// Goes through Descriptor, so each call builds a full device description just to
-            /// return its nine-entry mt_buttons list, and the list is a new instance every time.
-            /// </summary>
-            public override List<mt_button_names_t> Buttons => Descriptor.mt_buttons;
+            /// The nine numbered buttons, the same names as mt_buttons in Descriptor. The list is a
+            /// new instance every time.
+            /// </summary>
+            public override List<mt_button_names_t> Buttons => FlexibleInputs.Names(FlexibleInputKind.Numbered);
             public override Architecture MasterArch => Architecture.xmega32a4u;
             public override bool MT_HAS_BATTERY => true;
             public override bool MT_HAS_LEGACY_RADIO => true;
             public override bool MT_HAS_OPTICS => true;
             public override bool MT_HAS_ANALOG_SCROLL => true;
-            public override bool MT_HAS_END_SWITCHES => true;
-            public override bool MT_HAS_EDGE_SCROLL => true;
+            public override bool MT_HAS_END_SWITCHES => FlexibleInputs.Has(FlexibleInputKind.EndSwitch);
+            public override bool MT_HAS_EDGE_SCROLL => FlexibleInputs.Has(FlexibleInputKind.EdgeScroll);
             public override bool MT_HAS_MAT => true;
-            public override bool MT_HAS_MT_BUTTONS => true;
+            public override bool MT_HAS_MT_BUTTONS => FlexibleInputs.Has(FlexibleInputKind.Numbered);
             /// <summary>
             /// Returns a new Physical on each read, so changing Screws or Pads on one result
             /// doesn't affect later reads, which again report 42 and 42.
@@ -172,74 +195,11 @@
             public override ushort UsagePage => 0xFFFF;
             public override ushort UsageId => 0x0001;
             /// <summary>
-            /// Default action for each input, in a dictionary built anew on each read. It has 13
-            /// entries: mt_button_click, the scroll and fork inputs hidden in Descriptor, and all
-            /// nine numbered buttons. Only the click and scroll entries use the four-argument
-            /// ButtonConfig constructor, passing true and false.
-            /// </summary>
-            public override Dictionary<mt_button_names_t, ButtonConfig> Actions
-            {
-                get
-                {
-                    // The collection initializer calls Add for each pair, so a repeated key would
-                    // make every read of Actions throw ArgumentException.
-                    return new Dictionary<mt_button_names_t, ButtonConfig>
-                        {
-                            {
-                                mt_button_names_t.mt_button_click,
-                                new ButtonConfig(mt_button_names_t.mt_button_click, "ClickType1", "Mouse Click Single Left", true)
-                            },
-                            {
-                                mt_button_names_t.mt_button_scroll,
-                                new ButtonConfig(mt_button_names_t.mt_button_scroll, "EdgeScrollType1", "EdgeScroll Normal", false)
-                            },
-                            {
-                                mt_button_names_t.mt_button_fork_left,
-                                new ButtonConfig(mt_button_names_t.mt_button_fork_left,"EndSwitchType1", "EndSwitch Normal")
-                            },
-                            {
-                                mt_button_names_t.mt_button_fork_right,
-                                new ButtonConfig(mt_button_names_t.mt_button_fork_right, "EndSwitchType1", "EndSwitch Normal")
-                            },
-                            {
-                                mt_button_names_t.mt_button_1,
-                                new ButtonConfig(mt_button_names_t.mt_button_1, "Type1", "Mouse Click Single Middle")
-                            },
-                            {
-                                mt_button_names_t.mt_button_2,
-                                new ButtonConfig(mt_button_names_t.mt_button_2, "Type1", "ShortCut CTRL C")
-                            },
-                            {
-                                mt_button_names_t.mt_button_3,
-                                new ButtonConfig(mt_button_names_t.mt_button_3, "Type1", "Disabled")
-                            },
-                            {
-                                mt_button_names_t.mt_button_4,
-                                new ButtonConfig(mt_button_names_t.mt_button_4, "Type1", "Mouse Click Single Backward")
-                            },
-                            {
-                                mt_button_names_t.mt_button_5,
-                                new ButtonConfig(mt_button_names_t.mt_button_5, "Type1", "Mouse Click Sticky Left")
-                            },
-                            {
-                                mt_button_names_t.mt_button_6,
-                                new ButtonConfig(mt_button_names_t.mt_button_6, "Type1", "Mouse Click Single Forward")
-                            },
-                            {
-                                mt_button_names_t.mt_button_7,
-                                new ButtonConfig(mt_button_names_t.mt_button_7, "Type1", "Mouse Click Double Left")
-                            },
-                            {
-                                mt_button_names_t.mt_button_8,
-                                new ButtonConfig(mt_button_names_t.mt_button_8, "Type1", "ShortCut CTRL V")
-                            },
-                            {
-                                mt_button_names_t.mt_button_9,
-                                new ButtonConfig(mt_button_names_t.mt_button_9, "Type1", "Mouse Click Single Right")
-                            },
-                        };
-                }
-            }
+            /// Default action for each input, in a dictionary built anew on each read. It has one
+            /// entry for every row of FlexibleInputs, 13 in all; a name repeated there would make
+            /// every read of Actions throw ArgumentException.
+            /// </summary>
+            public override Dictionary<mt_button_names_t, ButtonConfig> Actions => FlexibleInputs.DefaultActions();
         }
 
         /// <summary>
@@ -253,5 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Decides which button list an input appears in and the type of its default action.
+        /// </summary>
+        enum FlexibleInputKind { Click, EdgeScroll, EndSwitch, Numbered }
+
+        /// <summary>
+        /// One input of this model: its name, its kind and the action it has by default.
+        /// </summary>
+        class FlexibleInput
+        {
+            public readonly mt_button_names_t Name;
+            public readonly FlexibleInputKind Kind;
+            readonly string defaultAction;
+
+            public FlexibleInput(mt_button_names_t name, FlexibleInputKind kind, string defaultAction)
+            {
+                Name = name;
+                Kind = kind;
+                this.defaultAction = defaultAction;
+            }
+
+            /// <summary>
+            /// Builds a new default configuration. Only the click and scroll inputs use the
+            /// four-argument ButtonConfig constructor, passing true and false.
+            /// </summary>
+            public ButtonConfig CreateConfig()
+            {
+                switch (Kind)
+                {
+                    case FlexibleInputKind.Click:
+                        return new ButtonConfig(Name, "ClickType1", defaultAction, true);
+                    case FlexibleInputKind.EdgeScroll:
+                        return new ButtonConfig(Name, "EdgeScrollType1", defaultAction, false);
+                    case FlexibleInputKind.EndSwitch:
+                        return new ButtonConfig(Name, "EndSwitchType1", defaultAction);
+                    case FlexibleInputKind.Numbered:
+                        return new ButtonConfig(Name, "Type1", defaultAction);
+                    default:
+                        throw new InvalidOperationException("No action type for input kind " + Kind);
+                }
+            }
+        }
+
     }
 }
